The date-to-position conversion, the position-to-date conversion and the day counting in `ScaleTier` each spell out for themselves which first month and starting-year rule apply, depending on `UseFiscalYear`. The three copies agree today, but nothing holds them together. A correction made to one and missed in another would leave positions, dates and day spans disagreeing for fiscal-year tiers. Have that choice made in a single place that all three rely on. This is a cleanup only: every conversion and count must give the same result as now, for calendar and fiscal tiers alike.

`GetPos`, `PosToDateTime` and `CountDays` all end in an `else` branch for the units that are neither Months nor ThirdsOfMonths. Each of those branches opens with the same eight lines: start from `FirstMonthOfFY.January` and `true`, and if `_useFiscalYear` is set, read `_view.Schedule` and take `FirstMonthOfFY` and `UseStartingYearForFY` from it. The local names match, and even the stray double space after `Schedule` is repeated. Only the copy in `GetPos` carries a comment saying what the starting values are for.

The copies are equivalent, so there is no wrong result to fix. The trouble is that the three methods are only useful together. The chart code turns dates into positions with `GetPos`, goes back with `PosToDateTime` and measures spans with `CountDays` on the same tier. If one of them ever picked a different first month, a position would no longer lead back to the date it came from, and the compiler would say nothing. A rule that must be identical in three places should be stated once.

I will put the choice in one private method, `GetYearSettings`, which hands back both values through `out` parameters. It sets the calendar pair first and then overrides it when `_useFiscalYear` is on, which is the order the present lines use. Each of the three branches declares `fmfy` and `useStartingYearForFY` as before and fills them with one call. Because the local names stay, everything below the call in each method can remain exactly as it is.

There are other shapes I could pick. Returning the `Schedule` itself does not work, because the calendar case uses fixed values rather than anything taken from a schedule. Two small properties, one per value, would test `_useFiscalYear` twice and fetch the schedule twice for what is really one decision. Keeping the pair in fields would be worse: the schedule belongs to the view, its settings can probably change while the tier lives, and stored values would then go stale. Reading them on each call, as happens now, avoids that question.

Where the call sits also matters. It would be tempting to make it at the top of each method, but then Months and ThirdsOfMonths would consult the schedule for settings they never use. I keep it inside the `else` branch, so `_view.Schedule` is still read at most once per call, and only for a fiscal tier with one of the remaining units. A position of 72872 in ThirdsOfMonths still goes straight to `new DateTime(2024, 3, 21)` without touching the year settings.

Two inputs show that the values do not move. Take a Years tier with `UseFiscalYear` off and a date in November 2024: the present lines call `Util.GetYear` with that date, `January` and `true`, and the new ones pass the same three arguments. Now turn `UseFiscalYear` on with a schedule whose first month is October and whose `UseStartingYearForFY` is false. Today `GetYear` receives October and false. Afterwards `GetYearSettings` assigns January and true, replaces them with October and false, and the call receives the same pair.

The comment about calendar defaults in `GetPos` describes lines that move, so its content goes with them into the summary of the new method. There I also state why the three methods have to share the values, since that is what a later maintainer needs to know before adding a special case to one of them. Nothing public changes, no signature changes, and callers have nothing to adapt.

A test worth having is a round trip on a fiscal tier with a first month other than January, for Quarters, HalfYears and Years and with both values of `UseStartingYearForFY`. For a position p, `GetPos(PosToDateTime(p))` should give p again, and `CountDays(p, p + 1)` should equal the days between the dates of p and p + 1. The same checks with `UseFiscalYear` off pin the calendar pair. I expect these to hold before and after, though they also depend on the `Util` helpers, so that still has to be checked.

@@ -309,6 +309,23 @@
         }
 
         /// <summary>
+        /// Supplies the year settings that GetPos, PosToDateTime and CountDays pass to the Util
+        /// helpers. The three must share them, or positions, dates and day spans stop matching.
+        /// When UseFiscalYear is off, these are the calendar defaults.
+        /// </summary>
+        private void GetYearSettings(out FirstMonthOfFY fmfy, out bool useStartingYearForFY)
+        {
+            fmfy = FirstMonthOfFY.January;
+            useStartingYearForFY = true;
+            if (_useFiscalYear)
+            {
+                Schedule schedule = _view.Schedule;
+                fmfy = schedule.FirstMonthOfFY;
+                useStartingYearForFY = schedule.UseStartingYearForFY;
+            }
+        }
+
+        /// <summary>
         /// Returns a division index that grows with dt. For Months it is year*12 + month-1, so
         /// March 2024 gives 24290. For ThirdsOfMonths it is that month index times 3 plus the
         /// third, so 25 March 2024 gives 72872. Quarters and HalfYears build on the (fiscal) year.
@@ -331,15 +348,9 @@
             }
             else
             {
-                // Calendar defaults passed to the Util helpers when UseFiscalYear is off.
-                FirstMonthOfFY fmfy = FirstMonthOfFY.January;
-                bool useStartingYearForFY = true;
-                if (_useFiscalYear)
-                {
-                    Schedule  item = _view.Schedule;
-                    fmfy = item.FirstMonthOfFY;
-                    useStartingYearForFY = item.UseStartingYearForFY;
-                }
+                FirstMonthOfFY fmfy;
+                bool useStartingYearForFY;
+                GetYearSettings(out fmfy, out useStartingYearForFY);
 
                 pos = Util.GetYear(dt, fmfy, useStartingYearForFY);
                 if (_units == TimescaleUnits.Quarters)
@@ -373,14 +384,9 @@
             }
             else
             {
-                FirstMonthOfFY fmfy = FirstMonthOfFY.January;
-                bool useStartingYearForFY = true;
-                if (_useFiscalYear)
-                {
-                    Schedule  item = _view.Schedule;
-                    fmfy = item.FirstMonthOfFY;
-                    useStartingYearForFY = item.UseStartingYearForFY;
-                }
+                FirstMonthOfFY fmfy;
+                bool useStartingYearForFY;
+                GetYearSettings(out fmfy, out useStartingYearForFY);
 
                 switch (_units)
                 {
@@ -427,14 +433,9 @@
             }
             else
             {
-                FirstMonthOfFY fmfy = FirstMonthOfFY.January;
-                bool useStartingYearForFY = true;
-                if (_useFiscalYear)
-                {
-                    Schedule  item = _view.Schedule;
-                    fmfy = item.FirstMonthOfFY;
-                    useStartingYearForFY = item.UseStartingYearForFY;
-                }
+                FirstMonthOfFY fmfy;
+                bool useStartingYearForFY;
+                GetYearSettings(out fmfy, out useStartingYearForFY);
 
                 switch (_units)
                 {
